On the analysis panel, the user picks a target edge length without any hint of how heavy the resulting mesh will be. The size is only judged after the solve button is pressed, when a very fine mesh asks for confirmation. Once the section is complete, the summary should show the estimated element count and follow the edge length as it changes. When the estimate is high enough to trigger the confirmation, the summary should take the warning colour and also state the smallest edge length that avoids it. Incomplete sections keep their list of missing items, with no estimate.

The panel already knows how to estimate the mesh size. OtomatikKopruAdimi divides the section area by the area of an equilateral triangle of side a, and Coz compares the result with 40000. By its own comment, that method serves only Coz. The number that best explains the effect of the edge length is therefore worked out only after the user has committed to a solve, and is used just to decide whether to ask and to fill in the question.

The summary is the natural home for it. When nothing is missing, Tazele fills _ozet with the counts of materials, regions and boundary conditions, and otherwise with up to four missing items. It is the place a user reads before solving. A separate label would mean another control to lay out, while the summary already has a normal and a warning colour that fit the two cases here.

Placing the estimate inside Tazele alone is not enough. Degisti writes the new edge length to the project and raises the change notification, but it does not touch the summary itself. The host probably calls Tazele in response, though that still has to be checked, and the figure should not depend on it. I move the summary code into OzetiGuncelle and call it from both places. In Degisti the call comes after the new value is stored, so the estimate uses that value, and before the notification, so anything the host does afterwards sees a current panel.

OzetiGuncelle returns whether the section is complete, and Tazele uses that for the solve button. The button rule stays as it is: enabled exactly when Eksikler yields nothing. The missing-items branch keeps the same join, the same limit of four and the same warning colour. It returns before any estimate is made, because an unfinished outline may not give a meaningful area. For a complete section the estimate runs on the same model Coz would measure, so it probably brings no new way to fail.

The limit of 40000 now matters in two methods, so I give it one name, OnayEsigi, and use it in Coz and in the summary. If the two drifted apart, the panel could promise a solve without a question and then ask one. The comparison stays strictly greater than, so an estimate of exactly 40000 neither prompts nor warns.

Saying only that the mesh is too fine leaves the user guessing at a better value. The estimate falls with the square of the edge length, so the length that reaches the limit is the present length times the square root of the estimate over the limit. I round it up to three decimals, since rounding down could name a length that still triggers the question. The calculation applies the same 0.001 floor to the edge length as the estimate does, so the two agree even for a tiny stored value.

Take a complete section of 1000 m² with an edge of 0.5. The estimate is 1000 / 0.10825, about 9238. At present the summary shows the section counts in the normal colour and says nothing about mesh size. Afterwards it has one more line with 9238, grouped by the current culture, and the colour stays normal.

Now set the edge to 0.1 on the same section. The estimate becomes 1000 / 0.00433, about 230947. Today Degisti by itself leaves the summary alone, and the size first matters when Coz compares it with 40000. With the new code the summary turns to the warning colour as soon as the value changes, shows 230947 and names 0.241 m as the smallest edge. That follows from 0.1 times the square root of 5.7737, about 0.2403, rounded up. At 0.241 the estimate is about 39763, so the question does not come up.

The two new texts are written in the file and formatted with OrtakDil.Kultur, the provider the panel already uses. The existing texts come from la.mz, which lives elsewhere, and a new entry there is outside this change, so a translated interface will probably show these two lines untranslated until they are added. The summary also grows by one or two lines, so its label should be checked on screen for enough height, especially at higher display scaling.

A test should pin the boundary: an estimate at the limit keeps the normal colour and shows no suggested length, while one just above it shows both the warning and the length. It should also confirm that the suggested length, when entered, removes the warning, that changing the edge length refreshes the summary without any call to Tazele, and that a section with missing items still shows only those items with the solve button disabled. The comment on OtomatikKopruAdimi that names Coz as its only user has to change too, since the summary now reads it.

@@ -49,6 +49,11 @@
     /// remaining-time estimate.
     /// </summary>
     private double _ilerleme;
+    /// <summary>
+    /// Estimated triangle count above which Coz asks for confirmation and the summary switches to
+    /// the warning colour.
+    /// </summary>
+    private const double OnayEsigi = 40000;
 
     private System.ComponentModel.IContainer? components;
     private Panel _solPanel = null!;
@@ -106,14 +111,8 @@
             // First throws if the stored regime code is not among the options.
             var sec = Ayarlar.AyarKaydi.AkisRejimi.Secenekler.First(d => d.Kod == p.Kesit.Ayarlar.AkisRejimi);
             _rejim.Text = sec.Ad;
-            // While any item is missing the solve button stays disabled and the summary lists at
-            // most the first four items.
-            var eksik = p.Kesit.Eksikler();
-            _ozet.Text = eksik.Count == 0
-                ? OrtakDil.K(la.mz.ex(), p.Kesit.Malzemeler.Count, p.Kesit.Bolgeler.Count, p.Kesit.SinirKosullari.Count, 9.807)
-                : string.Join(la.mz.eX(), eksik.Take(4));
-            _ozet.ForeColor = eksik.Count == 0 ? Tema.Metin : Tema.Uyari;
-            _coz.Enabled = eksik.Count == 0;
+            // While any item is missing the solve button stays disabled.
+            _coz.Enabled = OzetiGuncelle(p.Kesit);
             // A report needs both the stored output and the package from this session's solve.
             _rapor.Enabled = p.SonCikti != null && _sonPaket != null;
             // With no stored output, the kept package is dropped, so the report button stays off
@@ -127,20 +126,21 @@
     }
 
     /// <summary>
-    /// ValueChanged handler for the edge-length box; writes the value to the live project and
-    /// raises the change notification.
+    /// ValueChanged handler for the edge-length box; writes the value to the live project,
+    /// refreshes the estimate in the summary and raises the change notification.
     /// </summary>
     private void Degisti(object? sender, EventArgs e)
     {
         if (_yukleniyor || _proje == null) return;
         _proje().Kesit.Ayarlar.HedefKenarM = (double)_kenar.Value;
+        OzetiGuncelle(_proje().Kesit);
         _degisti?.Invoke();
     }
     public AnalizPaketi? SonPaket => _sonPaket;
     public bool Cozuyor => _kaynak != null;
     /// <summary>
-    /// Returns an estimated triangle count that only Coz uses, against its 40000 limit; Math.Abs
-    /// keeps it positive whatever sign Geometri.Alan returns.
+    /// Returns an estimated triangle count, which Coz and OzetiGuncelle compare with OnayEsigi;
+    /// Math.Abs keeps it positive whatever sign Geometri.Alan returns.
     /// </summary>
     private static double OtomatikKopruAdimi(Domain.SizmaModeli s)
     {
@@ -153,6 +153,37 @@
     }
 
     /// <summary>
+    /// Fills the summary label and returns true when no item is missing from the section; called by
+    /// Tazele and on every edge-length change.
+    /// </summary>
+    private bool OzetiGuncelle(Domain.SizmaModeli s)
+    {
+        // While any item is missing the summary lists at most the first four items and gives no
+        // estimate, because the outline may not be usable yet.
+        var eksik = s.Eksikler();
+        if (eksik.Count > 0)
+        {
+            _ozet.Text = string.Join(la.mz.eX(), eksik.Take(4));
+            _ozet.ForeColor = Tema.Uyari;
+            return false;
+        }
+        double n = OtomatikKopruAdimi(s);
+        string metin = OrtakDil.K(la.mz.ex(), s.Malzemeler.Count, s.Bolgeler.Count, s.SinirKosullari.Count, 9.807)
+            + Environment.NewLine + string.Format(OrtakDil.Kultur, "Tahmini eleman sayısı: {0:N0}", n);
+        if (n > OnayEsigi)
+        {
+            // The estimate falls with the square of the edge length. The result is rounded up to
+            // three decimals, so the suggested length does not ask for confirmation again.
+            double kenar = Math.Max(0.001, s.Ayarlar.HedefKenarM) * Math.Sqrt(n / OnayEsigi);
+            metin += Environment.NewLine + string.Format(OrtakDil.Kultur,
+                "Onaysız çözüm için en küçük kenar: {0:F3} m", Math.Ceiling(kenar * 1000) / 1000);
+        }
+        _ozet.Text = metin;
+        _ozet.ForeColor = n > OnayEsigi ? Tema.Uyari : Tema.Metin;
+        return true;
+    }
+
+    /// <summary>
     /// An async void click handler; code after the await resumes on the UI thread, and all
     /// exceptions from the run are caught below, so none escape.
     /// </summary>
@@ -162,9 +193,9 @@
         if (_proje == null || _kaynak != null) return;
         var p = _proje();
         double n = OtomatikKopruAdimi(p.Kesit);
-        // Above 40000 estimated elements the user must confirm. Any answer other than Yes cancels
-        // the solve.
-        if (n > 40000)
+        // Above OnayEsigi estimated elements the user must confirm. Any answer other than Yes
+        // cancels the solve.
+        if (n > OnayEsigi)
         {
             // The extra confirmation text depends on the flow regime; for the extended Darcy
             // regime it includes the time step count.
